The gyro tilt discards whatever pitch and yaw the object already has. When the 5-degree start threshold trips, the baseline moves to the current angles, so the first target has zero pitch and zero yaw. The object swings away from its authored pose, or from where it was left while the gyro was detached, before it follows the device at all. Tilting should happen around the rotation the object has when gyro rotation starts. It should also be possible to cap pitch and yaw separately. With no cap set, the tilt range should stay as it is today.

Each physics step, FixedUpdate turns the filtered gravity vector into two angles, x and y, both arcsines in degrees and so between -90 and 90. While b_gyro_Rotation is false, GyroRotation waits until either angle has moved more than 5 degrees from the baseline gx, gy. When it has, the baseline is set to the current angles and rotation switches on. From then on, each step slerps the transform a fifth of the way toward Quaternion.Euler(ClampAngle(x - gx), ClampAngle(y - gy), transform.rotation.eulerAngles.z).

The target's pitch and yaw come entirely from the angle difference. Only roll is read back from the transform. Because GyroRotation moves the baseline to the current angles at the moment it returns true, the very first target is Euler(0, 0, roll).

Take an object authored with a pitch of 20 degrees. The device moves so x goes from 0 to 6. The threshold trips, gx becomes 6, and the target becomes Euler(0, 0, roll). Over the next steps the object swings 20 degrees back to level, although the user tilted the device only a little. If x then reaches 16, the target is a pitch of 10, not 30. The authored pose is gone for as long as the gyro drives the object.

The same happens after every detach. DetachGyro clears b_gyro_Rotation, and while gyroEnabled is false the baseline follows the device. The owning rotate script detaches and reattaches this component, probably to turn the object some other way in between. On the next threshold trip any pitch and yaw given in that pause is thrown away in the same manner.

The fix is to keep a rest pose and tilt around it instead of replacing it. The right moment to capture the pose is the moment the baseline is captured, inside GyroRotation when it returns true. At that instant the angle difference is zero, so the first target is the rest pose itself and the object does not move. I also set the rest pose once in Start, so the field holds the authored pose rather than the identity, even though rotation cannot start before GyroRotation has run. Nothing needs to happen in DetachGyro or AttachGyro: the next threshold trip picks up whatever rotation the object has by then.

How the tilt is composed with the rest pose matters. I apply it in world axes: Quaternion.Euler(pitch, yaw, 0) * restRotation. Unity's Euler applies z, then x, then y, in world axes. So for a rest pose that is only a roll r, this product equals Euler(pitch, yaw, r), which is the target the present code builds when roll is the only rotation.

The other order, restRotation * Euler(pitch, yaw, 0), would tilt about the object's local axes. A rolled object would then start tilting about skewed axes compared with today, which is a behaviour change nobody asks for. In the 20-degree example both rotations are about the x axis, so they simply add. A device x of 16 against a baseline of 6 gives a pitch of 10 on top of 20, so 30, where the present code gives 10.

One consequence needs stating. Roll no longer comes from transform.rotation.eulerAngles.z on every step; it comes from the rest pose. Nothing in this component changes roll, so while the gyro drives the object the two agree except for Euler decomposition quirks. Reading it once also avoids feeding the decomposed angle of an in-flight slerp back into its own target. The comment on the slerp line that says the current roll is kept would become false, so it has to change.

For the limits I add two public fields, maxPitchAngle and maxYawAngle, applied through a small ClampTilt helper after ClampAngle. A limit of 0 or less means no limit, and both default to 0. An unlimited run therefore builds exactly the angle differences it builds today, and scenes that already hold this component keep their behaviour.

With maxPitchAngle at 15 and the same 20-degree rest pose, a device x of 36 against a baseline of 6 gives a difference of 30. That is clamped to 15, for a pitch of 35. Negative differences clamp symmetrically, so -50 with a limit of 30 becomes -30. I keep pitch and yaw separate because tilting toward and away from the viewer usually needs a different range from turning sideways.

I leave ClampAngle as it is. Both x and y stay in -90 to 90, so their difference stays in -180 to 180 and ClampAngle never changes it. It still runs first, ahead of the tilt limit, so nothing that relies on it changes. I leave rotateSpeed, the 1-degree jitter filter, the 5-degree threshold and the slerp factor alone too; none of them bears on the rest pose. The header comment has to describe the new behaviour: the pose captured when rotation starts, the optional limits, and the fact that a detach lets the next start pick up the current rotation. The example comment in GyroRotation gets the same point.

For callers, AttachGyro and DetachGyro keep their names and signatures, and the two new fields are additive. The visible differences are that the object no longer snaps to zero pitch and yaw when gyro rotation starts, and that tilt can now be capped.

A test should pin four things. First, right after the threshold trips, the target equals the transform's rotation at that moment, for a non-trivial starting pose such as a pitch of 20. Second, for a rest pose with only roll, the target matches Euler(pitch, yaw, roll) as before. Third, with limits at 0 the angle differences pass through unchanged. Fourth, a limit of 15 turns a difference of 30 into 15 and -30 into -15.

@@ -1,9 +1,11 @@
 /*
  * Tilts the object to follow device tilt, turning the gyroscope's gravity vector into pitch and
  * yaw angles each physics step. Rotation stays off until the angles move more than 5 degrees from
- * a stored baseline (gx, gy). After that, the object is eased toward the angle difference from
- * that baseline. DetachGyro freezes the baseline at the current angles and rearms the 5-degree
- * threshold.
+ * a stored baseline (gx, gy). At that moment the object's current rotation is kept as its rest
+ * pose. From then on, the object is eased toward that rest pose tilted by the angle difference
+ * from the baseline. The tilt is limited to maxPitchAngle and maxYawAngle when those are above 0.
+ * DetachGyro freezes the baseline at the current angles and rearms the 5-degree threshold, so the
+ * next start picks up whatever rotation the object has by then.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,14 +18,20 @@
     private float gy;
 
     public float rotateSpeed = 10.0f;
+    // Largest tilt, in degrees, applied around the rest pose; 0 or less means no limit.
+    public float maxPitchAngle = 0.0f;
+    public float maxYawAngle = 0.0f;
     private Vector3 g;
     private bool gyroEnabled = true;
+    // Rotation the object had when gyro rotation last started; tilts are applied on top of it.
+    private Quaternion restRotation = Quaternion.identity;
 
     private const float lowPassFilterFactor = 0.2f; // Adjust this for smoother reverse transition
 
     bool b_gyro_Rotation = true;
     void Start () {
         b_gyro_Rotation = false;
+        restRotation = transform.rotation;
         Input.gyro.enabled = true;
 
     }
@@ -61,8 +69,12 @@
         }
         if (b_gyro_Rotation)
         {
-            Quaternion target = Quaternion.Euler(ClampAngle(x - gx), ClampAngle(y - gy), transform.rotation.eulerAngles.z);
-            // Each step moves a fifth of the remaining way to the target, keeping the current
+            float pitch = ClampTilt(ClampAngle(x - gx), maxPitchAngle);
+            float yaw = ClampTilt(ClampAngle(y - gy), maxYawAngle);
+            // The tilt is applied in world axes on top of the rest pose. A rest pose that is only
+            // a roll r therefore gives the same target as Euler(pitch, yaw, r).
+            Quaternion target = Quaternion.Euler(pitch, yaw, 0) * restRotation;
+            // Each step moves a fifth of the remaining way to the target, keeping the rest pose's
             // roll.
             transform.rotation = Quaternion.Slerp(transform.rotation, target, lowPassFilterFactor);
         }
@@ -86,14 +98,25 @@
     private bool GyroRotation()
     {
         // Example: with the baseline at 0, x reaching 6 starts rotation and moves the baseline to
-        // 6.
+        // 6. It also keeps the object's current rotation as the rest pose, so the first target
+        // is that pose itself and the object does not jump.
         if (Mathf.Abs(x - gx) > 5 || Mathf.Abs(y - gy) > 5)
         {
             gx = x;
             gy = y;
+            restRotation = transform.rotation;
             return true;
         }
         return false;
+    }
+
+    private float ClampTilt(float angle, float limit)
+    {
+        // A limit of 0 or less leaves the angle as it is. With a limit of 30, 50 becomes 30 and
+        // -50 becomes -30.
+        if (limit <= 0)
+            return angle;
+        return Mathf.Clamp(angle, -limit, limit);
     }
 
     private float ClampAngle(float angle)
